The six magic objects in this wave can only ever appear one way: m0 first, then one more each time the wave's timer passes another whole unit, ending with m5. Any other rhythm means rewriting the drawing conditions by hand. I want whoever sets up the wave to be able to pick the spacing between starts and the sequence: first to last, last to first, from the middle two outwards, or two at a time. A wave already running must keep its schedule until it is initialised again. With nothing chosen, the wave must play exactly as it does today.

The stagger lives entirely in _4_MagicDraw. It advances fTime by Cfg.ItvPlus / Res.W and then makes six comparisons against the literals 0 to 5, one for each of m0 to m5. Those literals carry two decisions at once: which object goes in which slot, and how far apart the slots are. Neither can be changed from outside the class, and neither has a name. There is a constant itv with the value 1f that looks like the intended spacing, but the comparisons do not read it, so changing it would not move a single start.

The need is to separate sequence from spacing and let both be chosen. I express a start threshold as a step number multiplied by a gap. The sequence decides the step of each object, and the gap is a float that defaults to itv, which finally gives that constant a purpose. For the present behaviour the step is simply the object's index and the gap is 1, so the products are 0, 1, 2, 3, 4 and 5. These small whole numbers are exact in float, so every comparison has the same outcome as now.

I offer four sequences because they are the shapes that six objects in a row naturally suggest. Forward is today's order. Backward mirrors it, so m5 has step 0 and m0 has step 5. CentreOut starts m2 and m3 together, then m1 and m4, then m0 and m5. Pairs starts m0 with m1, then m2 with m3, then m4 with m5. Since the objects alternate between the two magic types, both grouped sequences always start one of each type together, which keeps the mix of the wave intact.

The settings are plain public fields, Order and StartGap, matching the way m0 to m5 are already exposed. Extra parameters on Init were the other option, but Init is probably called the same way on many waves, and a setting that persists suits an object that gets initialised repeatedly. A free table of six thresholds supplied by the user would be more flexible still, yet it would push the arithmetic onto every user and allow tables of the wrong length. Named sequences and one gap cover the request with less to get wrong.

When the settings are read matters. If _4_MagicDraw worked out the thresholds from Order and StartGap on every call, switching the order halfway through could raise the threshold of an object already on screen above fTime, and it would vanish until the timer caught up. So I compute the thresholds into the startAt array during Init, next to the line that puts fTime back to zero. The timer and its schedule then always begin together, and a changed setting waits for the next Init.

That array brings one trap. A fresh float array is all zeros, so a wave drawn before its first Init would start all six objects on the first call, whereas the present literals stagger them even then. Filling the array in the constructor too closes that gap. At that point the fields hold their defaults, so the constructor produces the 0 to 5 schedule. Anything assigned after construction is picked up by Init.

Take a timer that grows by 0.5 per call. Under the present lines m0 draws on the first call, m1 on the third, when fTime is 1.5, and m5 on the eleventh, when it is 5.5. The new lines give the same calls by default. With Backward, m5 draws on the first call, m4 on the third and m0 on the eleventh. With CentreOut, m2 and m3 draw on the first call, m1 and m4 on the third, and m0 and m5 on the fifth, at 2.5. Forward with a gap of 0.5 brings m1 in on the second call and m5 on the sixth.

The grouped sequences finish their starts after two gaps instead of five, so a wave using them is fully populated sooner unless the gap is widened. I think that is the natural meaning of starting together, and StartGap is there to stretch it. A gap of zero puts every threshold at zero, so all six start on the first call that advances the timer. A negative gap gives thresholds at or below zero and has the same effect, so I see no need for special handling.

I keep six separate draw statements and do not loop over the objects. They have two distinct types, and whether those share a base type would still have to be checked. Keeping the statements in m0 to m5 order also means the layering of overlapping objects does not depend on which started first; only the thresholds vary. The comments about the thresholds need to follow, because the statement that the object at index N starts once fTime is greater than N holds only for the default settings.

A test should pin the default schedule first: the thresholds 0 to 5, and the strict comparison that keeps m1 waiting when fTime is exactly 1. Next it should check the steps of each sequence, above all CentreOut, where the two halves are computed differently and an off-by-one would be easy to miss. Finally it should change Order after some calls, confirm that the running schedule does not move, and confirm that the new one applies after Init.

@@ -1,6 +1,8 @@
 /*
  * Draws six magic objects, alternating between the Magic5_1 and Magic5_2 types, with staggered
- * start times. Init calls BaseInit, resets Delay1 and fTime, and initialises m0 to m5. Each Draw
+ * start times. Order and StartGap choose the sequence and the spacing of the starts; the
+ * constructor and Init turn them into start thresholds. Init also calls BaseInit, resets Delay1
+ * and fTime, and initialises m0 to m5. Each Draw
  * call, unless IsOver, runs BaseDraw and the step methods, then calls _4_MagicDraw. _4_MagicDraw
  * advances fTime and draws every object whose start threshold has been passed.
  */
@@ -24,6 +26,22 @@
 		float ySpd;
 		float fTime;//Update fTime
 		const float itv = 1f;
+		const int MagicCnt = 6;
+
+		//Sequence in which m0 to m5 start
+		public enum StartOrder
+		{
+			Forward,//m0 -> m5
+			Backward,//m5 -> m0
+			CentreOut,//m2,m3 -> m1,m4 -> m0,m5
+			Pairs//m0,m1 -> m2,m3 -> m4,m5
+		}
+
+		//Both are read by Init, so a change takes effect from the next Init
+		public StartOrder Order = StartOrder.Forward;
+		public float StartGap = itv;
+
+		readonly float[] startAt = new float[MagicCnt];//fTime each object has to pass
 
 		//
 		public W00()
@@ -31,6 +49,7 @@
 			CName = "0.";
 
 			Delay1 = new OTT(1.2f);
+			_0_SetStartAt();
 		}//end func
 
 		//
@@ -40,6 +59,7 @@
 			Delay1.Init();
 
 			fTime = 0f;
+			_0_SetStartAt();
 
 			m0.Init();
 			m1.Init();
@@ -67,6 +87,30 @@
 		{
 
 		}
+		private void _0_SetStartAt()
+		{
+			for (int i = 0; i < MagicCnt; i++)
+			{
+				startAt[i] = _0_GetStep(i) * StartGap;
+			}
+		}
+		//Number of gaps the object at _idx waits before it starts
+		private int _0_GetStep(int _idx)
+		{
+			const int half = MagicCnt / 2;
+
+			switch (Order)
+			{
+				case StartOrder.Backward:
+					return MagicCnt - 1 - _idx;
+				case StartOrder.CentreOut:
+					return _idx < half ? half - 1 - _idx : _idx - half;
+				case StartOrder.Pairs:
+					return _idx / 2;
+				default:
+					return _idx;
+			}
+		}
 		private void _1_Chk1()
 		{
 		}
@@ -80,17 +124,17 @@
 		private void _4_MagicDraw()
 		{
 			// fTime grows by Cfg.ItvPlus / Res.W per call, and the object at index N starts
-			// drawing once fTime is greater than N. At 0.5 per call, m1 first draws on the third
-			// call (1.5 > 1), because the value of 1.0 after the second call is not greater than
-			// 1.
+			// drawing once fTime is greater than startAt[N], which is N by default. At 0.5 per
+			// call, m1 then first draws on the third call (1.5 > 1), because the value of 1.0
+			// after the second call is not greater than 1.
 			fTime += Cfg.ItvPlus / Res.W;
 
-			if (fTime > 0f) m0.Draw(Game1.sbNM);
-			if (fTime > 1f) m1.Draw(Game1.sbNM);
-			if (fTime > 2f) m2.Draw(Game1.sbNM);
-			if (fTime > 3f) m3.Draw(Game1.sbNM);
-			if (fTime > 4f) m4.Draw(Game1.sbNM);
-			if (fTime > 5f) m5.Draw(Game1.sbNM);
+			if (fTime > startAt[0]) m0.Draw(Game1.sbNM);
+			if (fTime > startAt[1]) m1.Draw(Game1.sbNM);
+			if (fTime > startAt[2]) m2.Draw(Game1.sbNM);
+			if (fTime > startAt[3]) m3.Draw(Game1.sbNM);
+			if (fTime > startAt[4]) m4.Draw(Game1.sbNM);
+			if (fTime > startAt[5]) m5.Draw(Game1.sbNM);
 		}
 	}
 }//end namespace
